The metal boss uses one random roll both for how hard it jumps and for how many gears it may throw. Every gear fired during the rise weakens the rest of the jump. After the last gear the roll is negative, so the rise pushes the boss downward. The shot timer also carries over from one jump to the next. A plain fall that was not a jump can still throw gears.

Each jump should keep the lift it starts with for the whole rise. It should fire the same number of gears as today, timed from when the jump begins, and a fall without a jump should fire nothing.

Today `m_jumppowerSelect` does two jobs. In the `Stay` case of `FixedUpdate` it multiplies the upward push: `m_jumpPower * m_jumppowerSelect * Time.deltaTime` is added to the rigidbody velocity on each physics step. The gear block further down in `FixedUpdate` uses it as a countdown. While `m_jumppowerSelect + 1 > 0`, each time `m_shotCount` reaches `m_shotLimit` the block sets the `Shot` animation, decrements `m_jumppowerSelect` and clears `m_shotCount`. The existing comment admits the coupling: each gear fired during `Stay` weakens the rise.

That comment also says the lift adds nothing at 0, and that understates it. The shot test passes at 0, so the last shot drives `m_jumppowerSelect` to -1. Take a roll of 3. The first rise steps add `m_jumpPower * 3 * Time.deltaTime`. After one gear they add `* 2`, then `* 1`, then `* 0`. After the fourth gear they add `m_jumpPower * -1 * Time.deltaTime`, which pulls the boss down while it is still in `Stay` and `m_jumpCount` is still counting toward `m_jumpLimit`. How high the boss goes therefore depends on how `m_shotLimit` compares with `m_jumpLimit`, and not only on the roll.

The shot counter has a similar problem. `m_shotCount` only advances while the state is `Stay` or `End`. Nothing clears it when the boss lands or when the next jump begins. A jump that lands with the counter partway to `m_shotLimit` hands that progress to the next jump, so that jump's first gear comes early by a varying amount.

The third gap is the walk-off path. In `Update`, if the ground box cast finds nothing while the state is `NoJump`, the state goes straight to `End`, and the gear block runs in `End`. Whether gears fly during such a fall depends on what is left in `m_jumppowerSelect`. That is the roll made in `Start`, whatever a partly spent volley left behind, or the -1 left after a full volley. So a fall that was never a jump can sometimes throw gears and sometimes not.

The fix is to give the volley its own counter, a private `m_gearLeft`. `m_jumppowerSelect` then means only the lift multiplier for the current jump. The roll still happens where it does now, when the `NoJump` wait reaches `m_jumpIntervalLimit`. At that moment the volley is loaded as `m_jumppowerSelect + 1` gears and `m_shotCount` is cleared. I keep the `+ 1` on purpose. Today a start of 3 gives shots at 3, 2, 1 and 0, four in all, and a start of 1 gives two. Loading the same count keeps the boss's firepower per jump as it is. The only changes are to the lift and the timing, which is all the task asks.

I considered fixing the sign with a clamp, stopping the decrement at 0 or using `Mathf.Max` in the lift. That would remove the downward push but still let the gears eat the rise. The coupling itself is the defect, so a separate counter is the right cut.

The gear block now runs only while the state is `Stay` or `End` and `m_gearLeft > 0`. It advances `m_shotCount`, and when `m_shotCount >= m_shotLimit` it sets `Jump` false and `Shot` true exactly as before. Then it decrements `m_gearLeft` instead of `m_jumppowerSelect` and clears `m_shotCount`. The `Stay` lift line keeps its formula, so the multiplier stays fixed for the whole rise. With a roll of 3, every rise step now adds `m_jumpPower * 3 * Time.deltaTime`, whatever the shots do. The comment above that line must change, because "each gear weakens the rise" becomes false.

The state logic in `Update` is where jump start, rise end and landing are decided. These now carry extra bookkeeping, so I pull them into three small methods. `BeginJump` holds what the `NoJump` branch did: set `Shot` false and `Jump` true, reroll `m_jumppowerSelect`, and move to `Ready`. It also loads `m_gearLeft` and clears `m_shotCount`. `EndRise` holds the `Stay` branch body: reroll `m_jumpIntervalLimit`, move to `End`, and clear `m_jumpIntervalCount` and `m_jumpCount`. `Land` holds the landing branch: set `Jump` false and move to `NoJump`. It also drops any unfired gears and clears `m_shotCount`. The `Ready` step to `Stay` and the walk-off step to `End` stay inline, because they are one assignment each. While rewriting the switch I also drop its many empty lines.

Dropping unfired gears on landing does not change what is visible today. After landing the state is `NoJump`, and the gear block did not run there before either. The difference is that the leftover count no longer waits around to be fired by a later fall.

`Start` still rolls `m_jumppowerSelect`, because the field needs a value before the first jump. Its comment, though, says the roll limits the gear count, and that becomes false, so I mend it. `Start` also sets `m_gearLeft` to 0 so no volley exists before the first jump. Together with `Land` clearing it, a walk-off fall now always fires nothing. A caller could notice this change: previously such a fall could fire up to four gears, depending on what was left in `m_jumppowerSelect`.

A few things stay the same. The state values and the field name `jumpState` stay put; the enemy tests read that field by reflection and expect `End` after leaving the ground and `NoJump` after landing. Both transitions keep their conditions, and `Land` still sets `NoJump`. `Shotend` is untouched: it still spawns each gear from the animation event and clears `Shot`. The death check and the collision handling are also outside this change.

One timing detail needs to be exact. `BeginJump` sets `Ready`, and the gear block does not run in `Ready`. The counter starts counting on the first `FixedUpdate` in `Stay`, and because the test is `>=` after the increment, the first gear is set on the `m_shotLimit`-th physics step counted in `Stay` or `End`. Later gears come every `m_shotLimit` steps after that, as now. The rise still lasts `m_jumpLimit` physics steps, since `m_jumpCount` is unchanged.

Some edge cases are worth settling. If `m_shotLimit` is 0 or less, the first counted step fires, and so does every following step until the volley is spent. Before, the same setting fired shots on consecutive steps until the select went negative, so the count matches. If the rise and fall are too short for the whole volley, the rest is dropped on landing instead of carried over. If `Shot` is set again before `Shotend` has run, the animation behaves as it did before; nothing in the new code changes that.

A test should pin down several things through reflection on the private fields. After a jump begins with a roll of 3, `m_gearLeft` is 4 and `m_shotCount` is 0. `m_jumppowerSelect` is still 3 after four shots have been set during `Stay`, and the upward velocity change per step does not shrink. After landing, `m_gearLeft` is 0. A boss pushed off a ledge reaches `End` with no `Shot` flag ever set. The existing checks that the state reads `End` after leaving the ground and `NoJump` after touching down must keep passing unchanged.

@@ -49,8 +49,13 @@
 
     private Animator anim;
 
-    //ギアを生成する数
+    // Lift multiplier for the current jump, rolled as 1, 2 or 3 when the jump starts and held
+    // for the whole rise.
     private int m_jumppowerSelect;
+
+    // Gears still to be fired in the current jump. Loaded when the jump starts and counted down
+    // by each shot, so firing never touches the lift.
+    private int m_gearLeft;
 
     //ギアを生成する間隔をはかる変数
     [SerializeField]
@@ -86,8 +91,12 @@
         m_State = GameObject.FindGameObjectWithTag("State");
 
         // The int overload excludes its upper bound, so this is 1, 2 or 3; it scales jump lift and
-        // also limits the gear count.
+        // is rolled again at every jump.
         m_jumppowerSelect = Random.Range(1, 4);
+
+        // No volley is loaded until the first jump, so a fall that did not start with a jump
+        // fires no gears.
+        m_gearLeft = 0;
 
 
     }
@@ -121,10 +130,7 @@
             // Landing ends a fall; leaving the ground while idle goes straight to falling.
             if (Ground.collider != null && jumpState == JumpState.End)
             {
-                anim.SetBool("Jump", false);
-
-                jumpState = JumpState.NoJump;
-
+                Land();
             }
             else if (Ground.collider == null && jumpState == JumpState.NoJump)
             {
@@ -134,46 +140,26 @@
             {
                 case (JumpState.NoJump):
 
-
                     m_jumpIntervalCount++;
                     if (m_jumpIntervalCount >= m_jumpIntervalLimit)
                     {
-                        anim.SetBool("Shot", false);
-                        anim.SetBool("Jump", true);
-
-                        m_jumppowerSelect = Random.Range(1, 4);
-
-                        jumpState = JumpState.Ready;
-
+                        BeginJump();
                     }
                     break;
 
                 case (JumpState.Ready):
 
-
                     jumpState = JumpState.Stay;
 
                     break;
 
                 case (JumpState.Stay):
 
-                    // m_jumpCount rises in FixedUpdate, so this limit is counted in physics steps;
-                    // reaching it rerolls the wait and resets both counters.
+                    // m_jumpCount rises in FixedUpdate, so this limit is counted in physics steps.
                     if (m_jumpCount >= m_jumpLimit)
                     {
-                        m_jumpIntervalLimit = Random.Range(100f, 300f);
-
-
-                        jumpState = JumpState.End;
-
-                        m_jumpIntervalCount = 0f;
-
-                        m_jumpCount = 0;
-
-
+                        EndRise();
                     }
-
-
                     break;
 
                 case (JumpState.End):
@@ -195,6 +181,47 @@
             death = true;
         }
     }
+    // Starts a jump from the ground: rolls the lift, loads this jump's volley and restarts the
+    // shot timer, so the first gear comes m_shotLimit physics steps into the jump.
+    private void BeginJump()
+    {
+        anim.SetBool("Shot", false);
+        anim.SetBool("Jump", true);
+
+        m_jumppowerSelect = Random.Range(1, 4);
+
+        // One more gear than the lift roll, so a roll of 3 fires four gears and a roll of 1 two.
+        m_gearLeft = m_jumppowerSelect + 1;
+        m_shotCount = 0;
+
+        jumpState = JumpState.Ready;
+    }
+
+    // Ends the rise once m_jumpCount reaches m_jumpLimit; rerolls the ground wait and resets
+    // both counters.
+    private void EndRise()
+    {
+        m_jumpIntervalLimit = Random.Range(100f, 300f);
+
+        jumpState = JumpState.End;
+
+        m_jumpIntervalCount = 0f;
+
+        m_jumpCount = 0;
+    }
+
+    // Touching down ends the jump; gears not yet fired are dropped so they never carry into the
+    // next jump or a later fall.
+    private void Land()
+    {
+        anim.SetBool("Jump", false);
+
+        m_gearLeft = 0;
+        m_shotCount = 0;
+
+        jumpState = JumpState.NoJump;
+    }
+
     private void FixedUpdate()
     {
         //jumpStateが状態によって処理を変える。
@@ -211,8 +238,8 @@
             case (JumpState.Stay):
 
 
-                // Lift grows with m_jumppowerSelect, which the shot block below lowers, so each
-                // gear fired during Stay weakens the rise; at 0 it adds nothing.
+                // Lift uses the roll made when the jump started and stays the same for the whole
+                // rise, however many gears are fired.
                 GetComponent<Rigidbody>().velocity += Vector3.up
                     * m_jumpPower * m_jumppowerSelect * Time.deltaTime;
 
@@ -229,25 +256,18 @@
 
         }
         //打ち出すギアの処理
-        if (jumpState == JumpState.Stay || jumpState == JumpState.End)
-        {
-
-
-
-
-
+        if ((jumpState == JumpState.Stay || jumpState == JumpState.End) && m_gearLeft > 0)
+        {
             m_shotCount++;
 
-            // The test passes while the counter is 0 or more, so a start of 3 allows shots at 3,
-            // 2, 1 and 0, four in all; this step only sets the Shot animation.
-            if (m_shotCount >= m_shotLimit && m_jumppowerSelect + 1 > 0)
+            // Each shot spends one gear of this jump's volley and leaves the lift alone; this
+            // step only sets the Shot animation, and Shotend spawns the gear.
+            if (m_shotCount >= m_shotLimit)
             {
-
                 anim.SetBool("Jump", false);
                 anim.SetBool("Shot", true);
-                m_jumppowerSelect--;
+                m_gearLeft--;
                 m_shotCount = 0;
-
             }
         }
     }
